The component has two sound slots, `failSound1` and `crash`, that designers can fill in the inspector, but neither clip is ever played. A missile hit makes no sound, and the bar running out is silent apart from the main camera's audio being cut.

Each missile hit should play the crash clip. When the health bar runs out by any path, the fail clip should play, and it must still be heard even though the camera's audio source is switched off at that moment. Scenes that leave either slot empty must keep working.

The failure sequence and its sound should happen only once. Today it can start again if the bar empties in two drain blocks in the same frame, or if a missile lands after the failure.

Right now the health bar is the X scale of `health_bar`. The flag blocks in Update reduce it by 0.00027 per frame, or 0.00009 on level 9. OnCollisionEnter cuts it by 0.1, 0.007 or 0.004 for each object named missile. When the scale reaches zero or below, the same four lines appear in four places: hide the bar, log the value, disable the main camera's AudioSource, and `StartCoroutine("fail")`. The public `failSound1` and `crash` clips are declared at the top of the class but are never played. Audio feedback is therefore missing for the two events this component exists to track: taking a missile and losing.

The fail sound has a wrinkle. The code that empties the bar switches off the camera's own AudioSource just before fail starts, so that source cannot play the clip. `AudioSource.PlayClipAtPoint` creates its own temporary source. It lives in UnityEngine, which the file already imports, so playing the clip at `cam.transform.position` makes it heard from the listener's position without relying on the disabled source. fail already relies on `cam` from Start, so using it here adds no new dependency. For the crash I play at `transform.position`, the object that was hit, because that is where the impact happens.

The fail sound would have to go into four identical blocks. I don't want to paste a clip call into each one and risk them drifting apart. Instead I'm pulling the shared body into one private method, `HealthEmptied`, and calling it from all four places. Each block shrinks to the `<=0` check and the call. The order inside stays as it is: SetActive(false), the Debug.Log text, disabling the camera source, then starting fail. The fail clip is inserted just before the coroutine starts.

While doing this I noticed a real problem with "only once". The comment above the first check claims fail turns the script off, so the checks start it only once, but that is not fully true. StartCoroutine runs fail up to its first yield immediately, so `enabled=false` takes effect at once. The rest of the current Update call still runs, though. Collision messages are also still delivered to a disabled MonoBehaviour.

Take an example that is not level 9, with `distance.check` and `distance3.check3` both true and the bar at 0.0002. The first block brings it to about -0.00007 and starts fail. The third block brings it to about -0.00034 and starts fail a second time. With the new sound, that would mean two overlapping fail clips, and fail would probably show the failed dialog twice.

So `HealthEmptied` checks a private `failed` flag and returns at once if it is already set. In the same example, the first block hides the bar, plays `failSound1` and starts fail. The third block still drains the scale but returns without doing anything else. I'm rewriting the misleading comment to say that the method starts fail only the first time the bar runs out.

I considered guarding only the sound and leaving the double StartCoroutine alone. That would keep a second failed dialog and a second round of switching off controls, which nobody wants. A single guard on the whole sequence is simpler and matches what the old comment already promised. The rest stays as before: the drain rates, the missile damage values, the level checks, the Destroy of the missile, and the fail coroutine itself.

For the missile path, the crash clip plays before `Destroy(col.gameObject)`, on every missile hit, including the one that empties the bar. Take a level other than 8 or 9 with the bar at 0.05. Today a hit takes it to -0.05, destroys the missile and starts fail in silence. Afterwards the crash plays, the missile is destroyed, and `HealthEmptied` runs, playing the fail clip and starting fail. A later missile still plays the crash and is still destroyed, but it no longer restarts fail, because `failed` is already set.

Both clips may be unassigned in some scenes. Calling PlayClipAtPoint with no clip is not something I want to depend on, so each call is guarded by a null check on its clip. A scene with empty slots behaves exactly as it does today, apart from the once-only guard. FireBall disables this component and doesn't touch the new flag. The test harness adds the component with AddComponent, and that still compiles, because no public member changes. `failed` starts false for each new component, so a reloaded scene starts clean.

A test should pin three things down. First, the scale reaching zero in two drain blocks in one frame leads to a single failure: the bar hidden once and fail started once. Second, a missile colliding after the failure does not start fail again but is still destroyed. Third, with `crash` and `failSound1` left null, a missile that empties the bar runs the failure sequence without errors. The audio itself is hard to assert, so the tests should focus on the once-only behaviour and the null-clip path.

@@ -19,6 +19,7 @@
 	public GameObject[] arrows;
 	public static float health1=1;
 	private int lifeCount=5;
+	private bool failed;
 	public GameObject health_bar;
 	private Camera cam;
 	public GameObject gui;
@@ -52,14 +53,11 @@
 				health_bar.transform.localScale=new Vector3((health_bar.transform.localScale.x-0.00009f),health_bar.transform.localScale.y,health_bar.transform.localScale.z);
 			}
 		
-			// fail turns this script off, so these checks start it only once.
+			// HealthEmptied starts fail only the first time the bar runs out.
 			if(health_bar.transform.localScale.x<=0)
 			{
-				health_bar.SetActive(false);
-				Debug.Log("health bar value is ="+health_bar.transform.localScale.x);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("fail");
-				}
+				HealthEmptied();
+			}
 	}
 
 
@@ -77,13 +75,8 @@
 			}
 			
 			if(health_bar.transform.localScale.x<=0)
-			
 			{
-				health_bar.SetActive(false);
-				Debug.Log("health bar value is ="+health_bar.transform.localScale.x);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("fail");
-				
+				HealthEmptied();
 			}
 		}
 
@@ -103,13 +96,32 @@
 			
 			if(health_bar.transform.localScale.x<=0)
 			{
-				health_bar.SetActive(false);
-				Debug.Log("health bar value is ="+health_bar.transform.localScale.x);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("fail");
-				
+				HealthEmptied();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the failure sequence the first time the bar reaches zero by any path. fail turns
+	/// this script off, but the rest of the current Update still runs and collisions still reach
+	/// a disabled script, so the flag keeps the fail sound and fail from starting twice.
+	/// </summary>
+	void HealthEmptied()
+	{
+		if(failed)
+		{
+			return;
+		}
+		failed=true;
+		health_bar.SetActive(false);
+		Debug.Log("health bar value is ="+health_bar.transform.localScale.x);
+		GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
+		// The camera's own source is off by now, so the clip plays on a temporary source at the camera.
+		if(failSound1!=null)
+		{
+			AudioSource.PlayClipAtPoint(failSound1,cam.transform.position);
+		}
+		StartCoroutine("fail");
 	}
 		
 	IEnumerator fail()
@@ -152,13 +164,14 @@
 				health_bar.transform.localScale=new Vector3((health_bar.transform.localScale.x-0.004f),health_bar.transform.localScale.y,health_bar.transform.localScale.z);
 			}
 
+			if(crash!=null)
+			{
+				AudioSource.PlayClipAtPoint(crash,transform.position);
+			}
 			Destroy(col.gameObject);
 			if(health_bar.transform.localScale.x<=0)
 			{
-				health_bar.SetActive(false);
-				Debug.Log("health bar value is ="+health_bar.transform.localScale.x);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("fail");
+				HealthEmptied();
 			}
 		}
 	}
